The direction helpers in Position each spell out the clockwise order Up, Right, Down, Left again: index lookup, rotation, angles, the Direction and MoveKey conversions, and a hand-typed offset table for turning in place. The copies can drift apart without anyone noticing. Rotation also only works on the four unit directions, so there is no way to turn a multi-cell offset or turn a cell around a pivot by one or more quarter turns. All direction mappings should come from one ordering, and any position should turn by whole quarter turns, with every existing result left exactly as it is.

Today DirectionIndex, Rotate, DirectionAngle, ToMoveKey and ToDirection each compare `this` against Up, Right, Down and Left in their own if-chain. FromDirection and FromMoveKey do the same with a switch. RotateAround reads a three-dimensional RotateData table of sixteen literal offsets. All of them encode the same clockwise order, but nothing ties them together. A typo in one chain or one table cell would pass compilation and only show up as a body turning the wrong way.

The second gap is reach. Rotate returns Zero for anything that is not a unit direction, so (2,-1) turned clockwise gives (0,0). Nothing turns a shape's offsets or turns a cell about some other cell. With Y growing downward, a clockwise quarter turn maps (x,y) to (-y,x): Up (0,-1) goes to (1,0), which is Right, and Right goes to (0,1), which is Down. That matches the order the file already uses. So one small switch on the number of quarter turns can do general rotation, and the unit-direction helpers can be built on top of it.

I plan a single static array of the four directions in clockwise order, { Up, Right, Down, Left }, plus parallel tables for angles, Direction values and MoveKey values. DirectionIndex becomes a loop over that array that returns the position found, or -1 as before. A reverse lookup from index to direction wraps any integer into 0 to 3, so -1 gives Left and 4 gives Up. A private helper does that wrapping and is shared with the rotation code, so negative counts work the same way everywhere.

Static initialisation order matters here. Static readonly initialisers run in textual order, so the direction array has to sit after the line that defines Left. If it sat higher, it would capture four default (0,0) values and every lookup would break. I place it directly below the four constants.

For general rotation I take a number of quarter turns, positive for clockwise. The wrapped count selects (X,Y), (-Y,X), (-X,-Y) or (Y,-X). Negating a short promotes it to int, so those calls go to the int constructor. Its existing comment already explains the wrap on overflow. Turning about a pivot is pivot + (this - pivot) turned, which reuses the existing operators. I give that method its own name and do not overload RotateAround. RotateAround(bool, byte) has a very different meaning, and an overload with the same name would invite mistakes.

Rotate(bool) keeps its contract. For a non-unit value it still returns Zero, which a guard on DirectionIndex handles. Otherwise it turns by +1 or -1. For Left clockwise, (Y,-X) of (-1,0) is (0,1), and (-Y,X) is (0,-1), which is Up, as the old chain gave. The general method is separate because callers in the brute logic depend on Zero for odd inputs.

RotateAround is the most delicate part. I checked the old table row by row. For every direction, step 0 is the direction turned a quarter turn against the requested sense, and step 1 is that plus the direction itself. Up clockwise gives (-1,0) then (-1,-1). Right clockwise gives (0,-1) then (1,-1). Down counterclockwise gives (-1,0) then (-1,1). Left counterclockwise gives (0,-1) then (-1,-1). So the table can be computed and need not be stored. Under both the old and new lines, Up with clockwise true and step 0 gives (-1,0), and step 1 gives (-1,-1). The fall check probably relies on exactly these cells.

The error behaviour of RotateAround has to stay the same too. Today a non-unit value makes DirectionIndex return -1, and the array access throws IndexOutOfRangeException. A step above 1 throws the same exception. I throw that same exception type explicitly in both cases, now with a message that says which case it was, so any caller that catches it keeps working. I considered ArgumentOutOfRangeException, but that would change the exception type callers see.

DirectionAngle cannot simply multiply Pi2 by a factor. Three times the float π/2 is not guaranteed to equal (float)(Math.PI + Math.PI / 2) bit for bit. The brute arrow starts its animation from this value, so I store the exact expressions the chain returns now in a table and index into it. A non-unit value still returns 0.

FromDirection and FromMoveKey become Array.IndexOf lookups in the Direction and MoveKey tables. Any value outside the four, such as MoveKey.None, gives -1 and so Zero, the same as the old default branch. ToMoveKey keeps MoveKey.None for non-unit values. ToDirection keeps its odd fallback of Direction.Up, because the loader round-trips the level gravity through it and probably expects that. Both now index the tables with DirectionIndex.

ShortenDirection keeps its early return for equal or opposite directions. Its final test becomes (indFrom + 1) modulo the direction count compared with indTo. I checked that this matches the old two-clause condition for every index from -1 to 3. When indFrom is 3 the sum is 4, which wraps to 0, and that is exactly what the old second clause covered. Below 3 the modulo does nothing. One quirk survives unchanged: with dFrom Zero and dTo Up, the index -1 plus 1 equals 0, so the result is true, as it is today. I keep that rather than quietly change the brute turning choice.

RandomDirection could use the index lookup as well, but random equal to 1 would then wrap to Up instead of Left. It stays as it is. The file-level comment needs a mention that the helpers share one ordering and that any position can be turned by quarter turns. The RotateData comment goes with the table, and RotateAround gets a comment that describes the computed rule and its exceptions.

Tests should pin down the following. All four directions round-trip through index, Direction and MoveKey. Zero gives index -1, MoveKey.None, Direction.Up and angle 0. All sixteen RotateAround results equal the old literal offsets. Zero with any step, and any direction with step 2, throw IndexOutOfRangeException. The four angles equal the old float expressions exactly. Turning by 4 returns the input, and turning by -1 equals turning by 3. (2,-1) turned once clockwise gives (1,2), and (3,1) turned about pivot (1,1) once clockwise gives (1,3).

@@ -1,8 +1,10 @@
 /*
  * A grid cell or direction with short coordinates, where Y grows downward: Up is (0,-1). The four
  * unit constants act as directions. DirectionIndex orders them clockwise as 0 to 3, and rotation,
- * angle and conversion helpers map between them. The struct is mutable through Set and Plus, and
- * operators work on each component. ToString and FromString use an "X;Y" text form.
+ * angle and conversion helpers all read from tables kept in that same order. Any position can also
+ * be turned by whole quarter turns, around the origin or around a pivot cell. The struct is
+ * mutable through Set and Plus, and operators work on each component. ToString and FromString use
+ * an "X;Y" text form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public static readonly Position Left = new Position(-1, 0);
 
         /// <summary>
+        /// The unit directions in clockwise order. The array index of each one is its
+        /// DirectionIndex, and the tables below follow the same order. These must stay below
+        /// the four constants, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly Position[] ClockwiseDirections = { Up, Right, Down, Left };
+        static readonly float[] DirectionAngles = { Pi2, 0, (float)(Math.PI + Math.PI / 2), (float)Math.PI };
+        static readonly Direction[] DirectionValues = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+        static readonly MoveKey[] MoveKeyValues = { MoveKey.Up, MoveKey.Right, MoveKey.Down, MoveKey.Left };
+
+        /// <summary>
         /// Casting to short keeps only the low 16 bits, so values outside the short range wrap.
         /// </summary>
         public Position(int x, int y)
@@ -61,25 +73,46 @@
         /// </summary>
         public short DirectionIndex()
         {
-            if (this == Position.Up) { return 0; }
-            else if (this == Position.Right) { return 1; }
-            else if (this == Position.Down) { return 2; }
-            else if (this == Position.Left) { return 3; }
-            else return -1;
-        }
-        /// <summary>
-        /// Indexed as [direction index, 0 for clockwise or 1 for counterclockwise, step]. Each
-        /// entry holds two offsets. For Up turning clockwise, step 0 is (-1,0) and step 1 is
-        /// (-1,-1).
-        /// </summary>
-        static Position[,,] RotateData = {  { {new Position(-1, 0), new Position(-1, -1)}, {new Position(1, 0), new Position(1, -1)} }, /* Up */
-                                            { {new Position(0, -1), new Position(1, -1)}, {new Position(0, 1), new Position(1, 1)} }, /* Right */
-                                            { {new Position(1, 0), new Position(1, 1) }, {new Position(-1, 0), new Position(-1, 1)} }, /* Down */
-                                            { {new Position(0, 1), new Position(-1, 1) }, {new Position(0, -1), new Position(-1, -1)} } }; /* Left */
-
+            for (short i = 0; i < ClockwiseDirections.Length; i++)
+            {
+                if (this == ClockwiseDirections[i]) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The reverse of DirectionIndex. Any whole number is accepted and wraps around, so -1 gives
+        /// Left and 4 gives Up.
+        /// </summary>
+        public static Position FromDirectionIndex(int index)
+        {
+            return ClockwiseDirections[WrapQuarterTurns(index)];
+        }
+        /// <summary>
+        /// Brings a count of quarter turns into 0 to 3, also for negative counts.
+        /// </summary>
+        static int WrapQuarterTurns(int turns)
+        {
+            return ((turns % 4) + 4) % 4;
+        }
+        /// <summary>
+        /// Gives the offsets passed while a unit direction turns in place. Step 0 is this direction
+        /// turned a quarter turn against the given sense, and step 1 is step 0 plus this direction.
+        /// For Up turning clockwise, step 0 is (-1,0) and step 1 is (-1,-1). A value that is not a
+        /// unit direction, or a step above 1, throws IndexOutOfRangeException.
+        /// </summary>
         public Position RotateAround(bool clockwise, byte step)
         {
-            return RotateData[DirectionIndex(), clockwise ? 0 : 1, step];
+            if (DirectionIndex() < 0)
+            {
+                throw new IndexOutOfRangeException(String.Format("{0} is not a unit direction.", this));
+            }
+            Position side = RotateQuarterTurns(clockwise ? -1 : 1);
+            switch (step)
+            {
+                case 0: return side;
+                case 1: return side + this;
+                default: throw new IndexOutOfRangeException(String.Format("Step {0} is out of range; only 0 and 1 exist.", step));
+            }
         }
         /// <summary>
         /// Turns a unit direction a quarter turn, clockwise Up→Right→Down→Left→Up. Any other value
@@ -87,11 +120,31 @@
         /// </summary>
         public Position Rotate(bool clockwise)
         {
-            if (this == Position.Up) { if (clockwise == false) { return Position.Left; } else { return Position.Right; } }
-            else if (this == Position.Right) { if (clockwise == false) { return Position.Up; } else return Position.Down; }
-            else if (this == Position.Down) { if (clockwise == false) { return Position.Right; } else return Position.Left; }
-            else if (this == Position.Left) { if (clockwise == false) { return Position.Down; } else return Position.Up; }
-            else return Position.Zero;
+            if (DirectionIndex() < 0) { return Position.Zero; }
+            return RotateQuarterTurns(clockwise ? 1 : -1);
+        }
+        /// <summary>
+        /// Turns any position around the origin by whole quarter turns, positive counts clockwise
+        /// (Up→Right) and negative counts counterclockwise. Unlike Rotate it works on any offset,
+        /// so (2,-1) turned once clockwise gives (1,2).
+        /// </summary>
+        public Position RotateQuarterTurns(int turns)
+        {
+            switch (WrapQuarterTurns(turns))
+            {
+                case 1: return new Position(-Y, X);
+                case 2: return new Position(-X, -Y);
+                case 3: return new Position(Y, -X);
+                default: return new Position(X, Y);
+            }
+        }
+        /// <summary>
+        /// Turns this cell around a pivot cell by whole quarter turns, in the same sense as
+        /// RotateQuarterTurns. For example, (3,1) turned once clockwise around (1,1) gives (1,3).
+        /// </summary>
+        public Position RotateAroundPivot(Position pivot, int turns)
+        {
+            return pivot + (this - pivot).RotateQuarterTurns(turns);
         }
         /// <summary>
         /// Gives angles counterclockwise from Right with screen Y flipped, so Up is π/2 and Down is
@@ -99,33 +152,18 @@
         /// </summary>
         public float DirectionAngle()
         {
-            if (this == Position.Up) { return Position.Pi2; }
-            else if (this == Position.Right) { return 0; }
-            else if (this == Position.Down) { return (float)(Math.PI + Math.PI / 2); }
-            else if (this == Position.Left) { return (float)Math.PI; }
-            else return 0;
+            short index = DirectionIndex();
+            return index < 0 ? 0 : DirectionAngles[index];
         }
         public static Position FromDirection(Direction direction)
         {
-            switch (direction)
-            {
-                case Direction.Up: return Position.Up;
-                case Direction.Right: return Position.Right;
-                case Direction.Down: return Position.Down;
-                case Direction.Left: return Position.Left;
-                default: return Position.Zero;
-            }
+            int index = Array.IndexOf(DirectionValues, direction);
+            return index < 0 ? Position.Zero : ClockwiseDirections[index];
         }
         public static Position FromMoveKey(MoveKey moveKey)
         {
-            switch (moveKey)
-            {
-                case MoveKey.Up: return Position.Up;
-                case MoveKey.Right: return Position.Right;
-                case MoveKey.Down: return Position.Down;
-                case MoveKey.Left: return Position.Left;
-                default: return Position.Zero;
-            }
+            int index = Array.IndexOf(MoveKeyValues, moveKey);
+            return index < 0 ? Position.Zero : ClockwiseDirections[index];
         }
         /// <summary>
         /// Returns every cell in the inclusive box spanned by the two corners, with x in the outer
@@ -145,19 +183,16 @@
         }
         public MoveKey ToMoveKey()
         {
-            if (this == Position.Up) { return MoveKey.Up; }
-            else if (this == Position.Right) { return MoveKey.Right; }
-            else if (this == Position.Down) { return MoveKey.Down; }
-            else if (this == Position.Left) { return MoveKey.Left; }
-            return MoveKey.None;
-        }
+            short index = DirectionIndex();
+            return index < 0 ? MoveKey.None : MoveKeyValues[index];
+        }
+        /// <summary>
+        /// Non-unit values give Direction.Up.
+        /// </summary>
         public Direction ToDirection()
         {
-            if (this == Position.Up) { return Direction.Up; }
-            else if (this == Position.Right) { return Direction.Right; }
-            else if (this == Position.Down) { return Direction.Down; }
-            else if (this == Position.Left) { return Direction.Left; }
-            return Direction.Up;
+            short index = DirectionIndex();
+            return index < 0 ? Direction.Up : DirectionValues[index];
         }
         /// <summary>
         /// Splits [0,1] into quarters in clockwise order. Values above 1 give Zero.
@@ -196,7 +231,7 @@
             if (dFrom == dTo || dFrom.Invert() == dTo) { return defDirection; }
             short indFrom = dFrom.DirectionIndex();
             short indTo = dTo.DirectionIndex();
-            if ((indFrom + 1 == indTo) || (indFrom == 3 && indTo == 0)) { return true; } else { return false; }
+            return (indFrom + 1) % ClockwiseDirections.Length == indTo;
         }
         /// <summary>
         /// The range is half-open: x is inside and x+width is not.
